BreathMove drives every moving axis from the same elapsed time, so all axes cross their centre together. An object with equal speeds on x and y can only slide along a diagonal, never circle, and scale cannot lag behind position.

Let each position, scale and rotation axis have its own starting offset within its cycle, set in the inspector in radians to match the speeds. An offset of zero, the default, must give exactly today's motion, so existing objects stay as they are. An axis whose speed is zero should keep still whatever its offset.

UpdateMove hands each axis its current value, its centre, its radius and its speed, and UpdateValue returns defValue + Mathf.Sin ( curve * speed ) * radius. The curve field is seconds since moving began, and its own comment says it is the one phase input shared by all nine axes. Centre, radius and speed are therefore the only things that can differ between the sines of the axes. Every sine starts at zero and, where speeds match, stays locked to the others for good.

That rules out some very ordinary motion. Take x and y both centred on 0 with radius 0.5 and speed 2. After 0.5 seconds the argument is 1 for both, sin 1 is about 0.841, and both axes sit at about 0.421. At any other moment they are equal too, so the object runs back and forth on a diagonal line. A small circle needs one axis a quarter turn ahead of the other, and no combination of radius and speed provides that: a negative radius only mirrors the line, and different speeds make the axes drift apart instead of holding a fixed lead.

The delay before moving does not help either. According to the header, the object waits out startTime and then runs UpdateMove, so the delay holds the whole object back and leaves the relation between its axes untouched. What is missing is a constant added to the sine's argument, per axis. I will add three vectors, posMovePhase, sclMovePhase and rotMovePhase, named after the radius and speed fields they accompany. Radians is the right unit because speed is already in radians per second, and the two are summed directly; degrees would put a conversion into the formula and two angle units side by side in the inspector.

The obvious route is a fifth argument for the phase, but the header says each axis goes through a delegate, so a longer parameter list would probably mean changing the type of all nine as well as both functions behind them. I prefer to keep four arguments and change what the last one means: the caller passes curve * speed + phase, and UpdateValue takes the finished angle. The parameter has to be renamed from speed to angle in both UpdateValue and UpdateValueDummy, since the old name would be misleading. It also leaves UpdateValue computing from its arguments alone, without reaching for curve.

With the new lines, the same example with y given a phase of about 1.571 puts x at 0.421 after 0.5 seconds, as before, while y gets sin 2.571, about 0.540, times 0.5, which is 0.270. The distance from the centre is then 0.5, and it stays 0.5 throughout, which is the circle. With every phase at zero the angle is curve * speed + 0, so the result is the same value as today. Unset Vector3 fields are zero, so objects already set up keep their motion.

Two edge cases deserve a word. An axis with zero speed gets the pass-through, which returns floatValue and ignores the angle, so its phase has no effect; that is sensible for an axis meant to stand still, and the field comment should say so. The other is the start: an axis with a phase of a quarter turn does not ease out from its centre but appears near the end of its radius on the first moving frame. That is inherent in asking for an offset, and I would rather document it than add a blend nobody requested.

Some comments need to follow. The header formula lacks the phase, the summary on curve calls it the one phase input, and the remark in UpdateValue explains speed, which is no longer a parameter there. The period of π seconds for speed 2 still holds, because a constant offset shifts the cycle without stretching it. As for other code, LoginBonus only fetches the component and destroys it, so extra public fields do not affect it.

A test should pin down three things: with zero phases, a value after a known elapsed time equals defValue + sin(elapsed × speed) × radius; with equal radii and speeds and a quarter-turn phase on y, the distance from the centre stays equal to the radius; and an axis with zero speed and a non-zero phase does not move. Scale and rotation deserve the same check as position, since the nine calls are written out by hand and a swapped component would be easy to miss.

@@ -1,6 +1,6 @@
 /*
  * Sways an object around the local position, scale and Euler angles it has at Start, each axis set
- * to defValue + sin(elapsed × speed) × radius. Start picks one delegate per axis: the sine for a
+ * to defValue + sin(elapsed × speed + phase) × radius. Start picks one delegate per axis: the sine for a
  * non-zero speed, or a pass-through that keeps the transform's current value. Update calls a
  * swappable action that waits out startTime and then runs UpdateMove every frame. UpdateMove reads
  * each transform vector, rewrites it axis by axis and writes it back.
@@ -24,9 +24,17 @@
 	public Vector3	posDef;
 	public Vector3	sclDef;
 	public Vector3	rotDef;
+	/// <summary>
+	/// Offset of each axis within its cycle, in radians. 0 starts at the centre; a quarter turn
+	/// (π / 2 ≈ 1.571) starts at the end of the radius, so the axis jumps there when moving
+	/// begins. An axis with speed 0 ignores its phase.
+	/// </summary>
+	public Vector3	posMovePhase;
+	public Vector3	sclMovePhase;
+	public Vector3	rotMovePhase;
 
 	/// <summary>
-	/// Seconds since moving began; the one phase input shared by all nine axes.
+	/// Seconds since moving began; the one clock shared by all nine axes.
 	/// </summary>
 	float			curve	= 0;
 	float			timer	= 0;
@@ -131,35 +139,36 @@
 
 		// POS (ローカル座標固定).
 		tempVec = transform.localPosition;
-		tempVec.x = updatePosX ( tempVec.x, posDef.x, posMoveRadius.x, posMoveSpeed.x );
-		tempVec.y = updatePosY ( tempVec.y, posDef.y, posMoveRadius.y, posMoveSpeed.y );
-		tempVec.z = updatePosZ ( tempVec.z, posDef.z, posMoveRadius.z, posMoveSpeed.z );
+		tempVec.x = updatePosX ( tempVec.x, posDef.x, posMoveRadius.x, curve * posMoveSpeed.x + posMovePhase.x );
+		tempVec.y = updatePosY ( tempVec.y, posDef.y, posMoveRadius.y, curve * posMoveSpeed.y + posMovePhase.y );
+		tempVec.z = updatePosZ ( tempVec.z, posDef.z, posMoveRadius.z, curve * posMoveSpeed.z + posMovePhase.z );
 		transform.localPosition = tempVec;
 
 		// SCALE.
 		tempVec = transform.localScale;
-		tempVec.x = updateSclX ( tempVec.x, sclDef.x, sclMoveRadius.x, sclMoveSpeed.x );
-		tempVec.y = updateSclY ( tempVec.y, sclDef.y, sclMoveRadius.y, sclMoveSpeed.y );
-		tempVec.z = updateSclZ ( tempVec.z, sclDef.z, sclMoveRadius.z, sclMoveSpeed.z );
+		tempVec.x = updateSclX ( tempVec.x, sclDef.x, sclMoveRadius.x, curve * sclMoveSpeed.x + sclMovePhase.x );
+		tempVec.y = updateSclY ( tempVec.y, sclDef.y, sclMoveRadius.y, curve * sclMoveSpeed.y + sclMovePhase.y );
+		tempVec.z = updateSclZ ( tempVec.z, sclDef.z, sclMoveRadius.z, curve * sclMoveSpeed.z + sclMovePhase.z );
 		transform.localScale = tempVec;
 
 		// ROT (オイラー角固定).
 		tempVec = transform.localEulerAngles;
-		tempVec.x = updateRotX ( tempVec.x, rotDef.x, rotMoveRadius.x, rotMoveSpeed.x );
-		tempVec.y = updateRotY ( tempVec.y, rotDef.y, rotMoveRadius.y, rotMoveSpeed.y );
-		tempVec.z = updateRotZ ( tempVec.z, rotDef.z, rotMoveRadius.z, rotMoveSpeed.z );
+		tempVec.x = updateRotX ( tempVec.x, rotDef.x, rotMoveRadius.x, curve * rotMoveSpeed.x + rotMovePhase.x );
+		tempVec.y = updateRotY ( tempVec.y, rotDef.y, rotMoveRadius.y, curve * rotMoveSpeed.y + rotMovePhase.y );
+		tempVec.z = updateRotZ ( tempVec.z, rotDef.z, rotMoveRadius.z, curve * rotMoveSpeed.z + rotMovePhase.z );
 		transform.localEulerAngles = tempVec;
 	}
 
-	float UpdateValue ( float floatValue, float defValue, float radius, float speed )
+	float UpdateValue ( float floatValue, float defValue, float radius, float angle )
 	{
-		// speed is in radians per second. With speed 2 and radius 0.5 the value cycles defValue ±
-		// 0.5 with a period of π ≈ 3.14 s; floatValue is ignored.
-		float val	= defValue + Mathf.Sin ( curve * speed ) * radius;
+		// angle is elapsed × speed + phase, in radians, with speed in radians per second. With
+		// speed 2 and radius 0.5 the value cycles defValue ± 0.5 with a period of π ≈ 3.14 s,
+		// whatever the phase; floatValue is ignored.
+		float val	= defValue + Mathf.Sin ( angle ) * radius;
 		return		val;
 	}
 
-	float UpdateValueDummy ( float floatValue, float defValue, float radius, float speed )
+	float UpdateValueDummy ( float floatValue, float defValue, float radius, float angle )
 	{
 		return floatValue;
 	}
